When a location is copied between the edit model and the service contract and the source is null, both directions fail with a bare NullReferenceException. Nothing tells whoever reads the log whether the service reply had no location or the edit model was never supplied, nor which location was being refreshed. A null source should be reported as an invalid argument in both directions, with a message saying what is missing. When an existing model was to be filled, the message should include its unique identifier. Copying non-null sources must behave exactly as before.

Both Transform overloads rely on a precondition that is only written in their summaries: source must be non-null. The reader replaces a null target with a new LocationModel and then goes straight to source.StreetAddress. The writer starts its object initializer with the same kind of access. If source is null, the runtime throws a NullReferenceException whose message says nothing about locations, so the only clue is a stack trace ending in a method named Transform, a name this adapter uses for several overloads.

The reader is where this probably matters most. Controllers pass it service replies: one assigns a location from Transform(null, resp.QueryResult), which is most likely this overload. A reply without a location is a plausible condition, and it is a different fault from a controller that forgot to build its model. Today both look the same in a log. An ArgumentNullException for source, with a message that says which object is absent, separates the two cases.

The summary notes that the adapter's other readers do check for null, which suggests another option: let this one accept a null source quietly and return target. I decide against it. With an existing model, the old address and coordinates would be returned as though they had just been loaded, and a later save could write them back. With a null target the caller would get either null or an empty location, and the failure would move further from its cause. A null source is an error here today, and I want it to remain one, only better described.

The reader also has context worth reporting. If target is given, its UniqueIdentifier node tells which location was being refreshed, so the message should include that value. If target is null, there is no identifier, and the message should say that no model can be created. I put this choice in a small private method, DescribeMissingLocation, so that the copying method keeps a single short guard. The writer has no second object to draw on, so a fixed message is enough there. The summary mentions another part of the adapter, so I still have to check that the method name is free in it.

Take a call with a null target and a null source. Under the present lines a LocationModel is created and the read of source.StreetAddress throws NullReferenceException. Under the new lines the guard throws ArgumentNullException with ParamName "source" and the text "The location contract is missing, so no location model can be created from it." If target instead holds the unique identifier 42, the text says that the location model with unique identifier '42' cannot be filled. For a non-null source the guard is passed and the same assignments run as before, including the replacement of a null target.

The guard has to come before target is replaced; otherwise the message could no longer tell a given model from a freshly created one. A target whose identifier is empty simply produces empty quotes, which still shows that an existing model was involved. A target whose UniqueIdentifier node is itself null would still raise a NullReferenceException while the message is built. I leave that alone, because the copy already needs the nodes to exist. The one visible difference for callers is the exception type. Code that catches NullReferenceException around these calls would have to be adjusted, though I consider such code unlikely. Both summaries need rewording, since they describe the null case as a bare precondition, and the file needs the System namespace for the exception type.

Tests should pin down the exception type and ParamName for both directions, and for the reader they should check that the identifier appears in the message when target is given. One more should confirm that a given target keeps its values after the rejected call. A round trip of a filled model through the writer and back through the reader should still restore every field, which guards the promise in the file's opening comment.

@@ -2,6 +2,7 @@
  * Copies a location between the edit model and the service contract in both directions over the
  * same thirteen fields, so writing a model and reading the result back restores every value.
  */
+using System;
 using AlneDex.Services.Community.Contracts.Common;
 
 namespace AlneDex.Mvc.Community.Common.Models
@@ -12,12 +13,20 @@
     public static partial class CommonModelsAdapter
     {
         /// <summary>
-        /// Unlike the adapter's other readers, this one reads source with no null check, so source
-        /// must be non-null. A null target is replaced by a new model; otherwise the given model is
-        /// overwritten and returned.
+        /// Unlike the adapter's other readers, this one treats a null source as an error and throws
+        /// before target is changed. A null target is replaced by a new model; otherwise the given
+        /// model is overwritten and returned.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// source is null. The message holds the unique identifier of target when target is given.
+        /// </exception>
         public static LocationModel Transform(LocationModel target, LocationDataContract source)
         {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source", DescribeMissingLocation(target));
+            }
+
             target = target ?? new LocationModel();
             target.StreetAddress.Value = source.StreetAddress;
             target.CompanyCode.Value = source.CompanyCode;
@@ -36,12 +45,18 @@
         }
 
         /// <summary>
-        /// Builds a new contract on each call from the node values, and source must be non-null
-        /// because its nodes are read directly. It carries the coordinates and company code that
-        /// the list reader in the other part leaves out.
+        /// Builds a new contract on each call from the node values. A null source is rejected
+        /// because its nodes are read directly. The contract carries the coordinates and company
+        /// code that the list reader in the other part leaves out.
         /// </summary>
+        /// <exception cref="ArgumentNullException">source is null.</exception>
         public static LocationDataContract Transform(LocationModel source)
         {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source", "The location model is missing, so no location contract can be built from it.");
+            }
+
             return new LocationDataContract
             {
                 StreetAddress = source.StreetAddress.Value,
@@ -59,5 +74,19 @@
                 UniqueIdentifier = source.UniqueIdentifier.Value
             };
         }
+
+        /// <summary>
+        /// Words the error for a null location contract, naming the model that was to be filled.
+        /// </summary>
+        private static string DescribeMissingLocation(LocationModel target)
+        {
+            if (target == null)
+            {
+                return "The location contract is missing, so no location model can be created from it.";
+            }
+
+            return "The location contract is missing, so the location model with unique identifier '"
+                + target.UniqueIdentifier.Value + "' cannot be filled.";
+        }
     }
 }
